The stage 4 secret boss reward can be handed out more than once per stage. Every death of a body that matches the Alloy Worship Unit broadcasts a free legendary spin. A stage where more than one such body dies, such as when the boss is duplicated, therefore pays the reward once per body rather than once per encounter.

The body-index half of the check also has a weakness. If the catalog lookup finds nothing, any victim without a catalog index would count as the secret boss.

The reward should be granted at most once per stage, and only for a real match.

Today the death handler runs on the server for every character death. Whenever the victim's name contains "superroboball", or its body index equals `BodyCatalog.FindBodyIndex("SuperRoboBallBossBody")`, it immediately broadcasts either the all-players FreeLegendaryRoll tag or the per-killer one. Nothing remembers that this already happened.

The rest of this class is careful about double firing. The teleporter reward and the Sale Star conversion both check stage-scoped flags on `DropStateManager` before acting, and the header comment says as much. The secret boss reward is an announcement with no such guard, even though it is worded as a once-per-stage event ("Stage 4 secret boss defeated").

Take a stage where two matching bodies die. Each `onCharacterDeathServer` call broadcasts `[ItemRoulette:FreeLegendaryRoll:All:1]`, so every player ends up with two legendary spins. In per-killer mode the same case can award two different players, or one player twice.

With the fix, the first death broadcasts exactly as before and records the current stage. The second death finds the recorded stage equal to `Stage.instance` and returns without broadcasting, which gives one spin in total.

The obvious alternative is another flag on `DropStateManager`, next to `TeleporterChargedThisStage` and `BossSaleStarAwardedThisStage`. That type lives elsewhere, though, and its reset logic is outside what I am changing. Adding a member there would mean touching its stage-reset code too.

Instead I keep the state here: a private static `Stage` reference holding the stage on which the reward was last given. The comparison goes through Unity's object equality. A new stage, whether it comes from the next level, a loop back to the same scene or a new run, is a different `Stage` object. The old reference, even once destroyed, never equals it, so no explicit reset is needed.

If `Stage.instance` is null, the guard does not apply and the handler behaves as it does today. That seems safer than silently dropping the reward. The stage is recorded before the broadcast, so a throw inside the broadcast still counts as rewarded. The existing catch only logs it, and I prefer losing one announcement to risking repeats.

The second problem is in the matching itself. When the catalog has no entry for the name, `FindBodyIndex` probably returns `BodyIndex.None`. The present comparison would then treat any victim whose `bodyIndex` is also `BodyIndex.None` as the secret boss. I am moving the match into a small private helper that does two things. It keeps the case-insensitive name substring test exactly as it is. It also accepts the index only when the looked-up index is not `BodyIndex.None` and equals the victim's.

For a catalogued Alloy Worship Unit the result is unchanged: either test still matches. For an uncatalogued victim whose name lacks the substring, the present code may match and broadcast. The new code does not match.

The broadcast texts, tags, colours and the minion-to-owner crediting stay exactly as they are. Only the conditions in front of them change. The teleporter, Sale Star, shrine and level-up handlers are untouched, and `Init`/`Cleanup` keep their signatures, so the callers that attach and detach the handlers behave the same.

The header comment lists which rewards are protected against firing twice in a stage. I am extending it so it no longer implies the secret boss reward lacks that protection.

A test should pin down four things:
- Two qualifying deaths under the same `Stage.instance` produce one broadcast.
- A death after the stage changes produces a new broadcast.
- A victim with `BodyIndex.None` and a name without the substring produces none when the catalog lookup fails.
- A real Alloy Worship Unit still produces the same tag and text as before, in both the all-players and per-killer modes.

@@ -3,7 +3,8 @@
  * level-ups, and turns them into roulette reward announcements sent through ServerEvents.Broadcast
  * with bracketed machine tags. Init and Cleanup attach and detach every handler as a pair, guarded
  * by one flag. Stage-scoped flags on DropStateManager stop the teleporter reward and the Sale Star
- * conversion from firing twice in a stage. A configuration choice decides whether Sale Stars
+ * conversion from firing twice in a stage, and the secret boss reward remembers the stage it was
+ * given on so it is granted at most once per stage. A configuration choice decides whether Sale Stars
  * trigger on teleporter charge or when the boss group drops rewards. Each handler wraps its work
  * in try/catch and logs a warning, so a failure in the mod's logic never escapes into the game's
  * event dispatch.
@@ -25,6 +26,12 @@
         /// </summary>
         private static bool _initialized = false;
 
+        /// <summary>
+        /// The stage on which the secret boss reward was last announced. Any further secret boss
+        /// death on that same stage (for example a duplicate spawn) is not rewarded again.
+        /// </summary>
+        private static Stage _secretBossRewardedStage = null;
+
         public static void Init()
         {
             if (_initialized) return;
@@ -178,12 +185,14 @@
             {
                 if (report?.victimBody != null)
                 {
-                    string bodyName = report.victimBody.name ?? "";
-                    // The boss is matched either by a case-insensitive name substring or by
-                    // catalog body index. Either match is enough.
-                    if (bodyName.ToLowerInvariant().Contains("superroboball") ||
-                        report.victimBody.bodyIndex == BodyCatalog.FindBodyIndex("SuperRoboBallBossBody"))
-                    {
+                    if (IsSecretBossBody(report.victimBody))
+                    {
+                        // Only the first secret boss death on a stage is rewarded. Without a
+                        // current stage the reward is given as before.
+                        Stage currentStage = Stage.instance;
+                        if (currentStage != null && _secretBossRewardedStage == currentStage) return;
+                        _secretBossRewardedStage = currentStage;
+
                         // In all-players mode the tag carries "All" and no killer is resolved.
                         if (ModConfig.SecretBossRewardAllPlayers.Value)
                         {
@@ -223,6 +232,19 @@
             }
         }
 
+        private static bool IsSecretBossBody(CharacterBody body)
+        {
+            // The boss is matched either by a case-insensitive name substring or by catalog body
+            // index. Either match is enough.
+            string bodyName = body.name ?? "";
+            if (bodyName.ToLowerInvariant().Contains("superroboball")) return true;
+
+            // A failed catalog lookup gives BodyIndex.None, which must not match a victim that
+            // has no catalog index of its own.
+            BodyIndex secretBossIndex = BodyCatalog.FindBodyIndex("SuperRoboBallBossBody");
+            return secretBossIndex != BodyIndex.None && body.bodyIndex == secretBossIndex;
+        }
+
         private static void OnCharacterLevelUpServer(CharacterBody body)
         {
             // Only player-controlled masters holding at least one Longstanding Solitude get
